A supplier's materials list and each material's Supplier reference are kept apart today. Adding a material to the list leaves that material's Supplier untouched. Moving a material to another supplier leaves it in the first supplier's list. Removing it leaves it still pointing at the old supplier. Code that walks the relation from either side can therefore see two different answers. Suppliers need a supported way to add, remove and clear materials that keeps both sides in step. This must work for unsaved suppliers and materials too, and when the list has been set to null. Direct list access has to keep working as it does now.

The supplier entity holds its materials in `FKtbSupplierMaterials`, an `IList<Supplier_MaterialsEntity>` that starts as an empty `List` and can be replaced through a plain setter that also accepts null. The doc comment above the property already states the gap: adding an item sets nothing on that item. Elsewhere in the program, `Supplier_MaterialsEntity` has a `public virtual SupplierEntity Supplier` property, so the relation has two sides. Nothing in this class connects them.

The cause is that the class exposes the raw list and nothing else. A caller that writes `supplier.FKtbSupplierMaterials.Add(material)` changes one side only. Take supplier A with an empty list and a material m whose Supplier is null. After that call, A's list has one entry and m.Supplier is still null. If the caller then adds m to supplier B's list the same way, m sits in both lists and still names no supplier. Every caller has to remember to set the back reference and to take the item out of its old owner's list. Nothing in the class helps with either step.

What I want is a small set of operations on the supplier that own this bookkeeping: one to add a material, one to remove it, one to clear all of them, and one to ask whether a given material is held. With the new add operation, the first example ends with A's list holding m and m.Supplier being A. Adding m to B afterwards first takes m out of A's list, so A ends with zero entries, B with one, and m.Supplier is B.

I am not changing the collection setter to reassign the back reference on every item. The setter is almost certainly the path the persistence layer uses to put a loaded collection in place; the `virtual` members and `[Serializable]` suggest an ORM mapping. Walking the items there would touch lazily loaded rows during hydration and would change what a plain assignment does for every existing caller. For the same reason the getter still hands out the live list, so code that reads or edits it directly keeps working exactly as before. The new operations sit beside the property rather than replacing it.

Identity is the subtle part. The class comment says two suppliers with the same Id are equal, and the hash comment notes that every unsaved supplier shares Id 0. `Supplier_MaterialsEntity` probably follows the same Id-only pattern, though that still has to be checked. If it does, `IList.Contains` or `IList.Remove` would treat two fresh, unsaved materials as the same item. Adding a second new material would silently do nothing, and removing one could drop the wrong entry. So the lookup compares by reference. A private helper walks the list and returns the index of the exact instance, or -1. Add, remove and the query all go through it, and removal uses `RemoveAt` on that index.

The same concern shapes the back-reference checks. When adding, I take the material out of its previous owner only if `material.Supplier` is non-null and not this very instance. Removal and clearing reset `material.Supplier` to null only when it references this instance. That way, a material that someone has already pointed at another supplier by hand is not cut loose from it by accident. A proxied supplier of the same row would fail the reference test. In that case the previous owner's remove runs against what is probably the same underlying list, and the add then puts the item back. The outcome is still one entry and the correct back reference, though this deserves a test against the real mapping.

Null handling follows from what the property allows. A null material passed to add is a programming error, so it throws `ArgumentNullException`; `System` is already imported. Remove and the query treat a null material as simply not present. They return false, because that question has a clear answer. Since the setter accepts null, the list itself may be null. Add then creates a fresh `List<Supplier_MaterialsEntity>`, the same type the field starts with. Remove, clear and the query treat a null list as empty.

Adding the same instance twice must leave one entry. The index check covers that, and setting `Supplier` again is harmless. Adding a material that already points at this supplier but is missing from the list, for example one built by hand, puts it into the list without disturbing anything else. Clearing loops over the list, skips null entries a caller may have inserted directly, and resets matching back references before it calls `Clear`. The loop finishes before the list changes, so no enumeration runs over a modified collection.

Remove returns a bool rather than void, following `ICollection<T>.Remove`. A caller can then tell whether anything happened, and the add operation can call it on the previous owner without caring about the answer. All the new public members are `virtual`, like every public property here except `Entity`, because a proxying mapper would probably refuse a non-virtual public method. The lookup helper is private, which such mappers accept.

The doc comment on `FKtbSupplierMaterials` becomes misleading if it only says adding sets nothing on the item. I am rewriting it to say that the list starts empty, that the setter stores whatever it is given and touches no item, and that the new operations are the way to keep each item's Supplier in step. The class summary about Id-only identity stays true and needs no change. The hash comment is unaffected.

Nothing existing changes behaviour. Equality, the hash, the `Entity` getter, the scalar properties and the collection accessors return what they return today. The other entity that stores a `SupplierEntity` field only holds a reference and is untouched. `Supplier_MaterialsEntity.Supplier` is read and assigned through its public property, which probably has a public setter as the other mapped properties here do. That should be confirmed when this compiles.

A test should pin down several cases. The first is the A-to-B move: A's count goes from 1 to 0, B's from 0 to 1, and m.Supplier is B. Two unsaved materials, both with Id 0, added to one supplier must give a count of 2, and removing the first must leave exactly the second. Adding one instance twice must give a count of 1. Setting the list to null and then adding must give a new list of one entry. Remove on an absent material must return false and must leave that material's Supplier alone. Clear must empty the list and null only the back references that pointed at this supplier.

@@ -23,13 +23,84 @@
         }
 
         /// <summary>
-        /// Starts empty, not null. The setter accepts null, and adding an item sets nothing on that
-        /// item.
+        /// Starts empty, not null. The setter accepts null and stores the list as given, touching no
+        /// item. Use AddSupplierMaterial, RemoveSupplierMaterial and ClearSupplierMaterials to keep
+        /// each item's Supplier in step with this list.
         /// </summary>
         public virtual System.Collections.Generic.IList<Supplier_MaterialsEntity> FKtbSupplierMaterials
         {
             get { return _FKtbSupplierMaterials; }
             set { _FKtbSupplierMaterials = value; }
+        }
+
+        /// <summary>
+        /// Adds the material to FKtbSupplierMaterials and points its Supplier at this supplier. A
+        /// material still held by another supplier is taken out of that supplier's list first.
+        /// Items are matched by reference, so unsaved materials sharing an Id stay distinct, and
+        /// adding the same instance twice leaves a single entry.
+        /// </summary>
+        public virtual void AddSupplierMaterial(Supplier_MaterialsEntity material)
+        {
+            if (ReferenceEquals(material, null))
+                throw new ArgumentNullException("material");
+
+            SupplierEntity previous = material.Supplier;
+            if (!ReferenceEquals(previous, null) && !ReferenceEquals(previous, this))
+                previous.RemoveSupplierMaterial(material);
+
+            if (_FKtbSupplierMaterials == null)
+                _FKtbSupplierMaterials = new System.Collections.Generic.List<Supplier_MaterialsEntity>();
+
+            if (IndexOfSupplierMaterial(material) < 0)
+                _FKtbSupplierMaterials.Add(material);
+
+            material.Supplier = this;
+        }
+
+        /// <summary>
+        /// Removes this exact material instance from FKtbSupplierMaterials and clears its Supplier
+        /// when it points at this supplier. Returns false when the material is null or not held.
+        /// </summary>
+        public virtual bool RemoveSupplierMaterial(Supplier_MaterialsEntity material)
+        {
+            if (ReferenceEquals(material, null))
+                return false;
+
+            int index = IndexOfSupplierMaterial(material);
+            if (index < 0)
+                return false;
+
+            _FKtbSupplierMaterials.RemoveAt(index);
+            if (ReferenceEquals(material.Supplier, this))
+                material.Supplier = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties FKtbSupplierMaterials, clearing Supplier on every item that points at this
+        /// supplier. Does nothing when the list is null.
+        /// </summary>
+        public virtual void ClearSupplierMaterials()
+        {
+            if (_FKtbSupplierMaterials == null)
+                return;
+
+            foreach (Supplier_MaterialsEntity material in _FKtbSupplierMaterials)
+            {
+                if (!ReferenceEquals(material, null) && ReferenceEquals(material.Supplier, this))
+                    material.Supplier = null;
+            }
+            _FKtbSupplierMaterials.Clear();
+        }
+
+        /// <summary>
+        /// True when this exact material instance is in FKtbSupplierMaterials.
+        /// </summary>
+        public virtual bool HasSupplierMaterial(Supplier_MaterialsEntity material)
+        {
+            if (ReferenceEquals(material, null))
+                return false;
+            return IndexOfSupplierMaterial(material) >= 0;
         }
 
         public virtual string Supplier_Name
@@ -104,6 +175,19 @@
             hash = 29 * hash + this._Id.GetHashCode();
 
             return hash;
+        }
+
+        private int IndexOfSupplierMaterial(Supplier_MaterialsEntity material)
+        {
+            if (_FKtbSupplierMaterials == null)
+                return -1;
+
+            for (int i = 0; i < _FKtbSupplierMaterials.Count; i++)
+            {
+                if (ReferenceEquals(_FKtbSupplierMaterials[i], material))
+                    return i;
+            }
+            return -1;
         }
 
         private int _Id;
